Each read of a contact history's memo produces a fresh wrapper object, so there is no direct way to tell whether an entry refers to a particular memo. Let callers ask that, and whether there is no memo at all, without creating another wrapper or changing the entry.

The m_pMemoPtr getter reads a 32-bit value at offset 112 and, when it is not 0, builds a new CBMemo around it on every call. Two reads of the same entry therefore give two distinct managed objects, and a reference comparison against a memo the caller already holds does not match even when both stand for the same native memo. Callers have to fetch a wrapper and compare NativePtr values themselves. That matters when walking a list of entries to find those tied to one memo: the enumerator creates each CBContactHistory from a native pointer, and each check adds a throwaway CBMemo on top.

I prefer a read-only check on the entry itself, IsMemo, which compares the value in the slot with the address of the memo passed in. The alternative the getter suggests is to keep the wrapper and return it again, but the slot is native memory that native code can probably rewrite at any time, so a kept wrapper could go stale and would change what m_pMemoPtr returns. Comparing addresses reads the current slot each time and leaves the property as it is.

The setter stores 0 for null and otherwise the memo's NativePtr narrowed to int. The check derives its address with the same expression, so a memo that was just assigned matches, and passing null asks whether the slot is empty. A memo wrapper whose own NativePtr is zero also matches an empty slot, which agrees with what the setter would write for it.

Take a slot holding 0x1000 and a caller's CBMemo over 0x1000. Today ReferenceEquals(history.m_pMemoPtr, memo) is false; IsMemo(memo) gives true, and IsMemo(null) gives false. With 0 in the slot, IsMemo(null) gives true and the memo at 0x1000 gives false. A test should pin those four results, plus that the slot still holds the same value afterwards. The comments on the class and on the getter should mention the new check, since the getter's note on distinct objects is where a reader meets the problem.

@@ -2,7 +2,8 @@
  * Subclasses CDPersistentContactHistory for a native CBContactHistory. It adds two members that
  * read and write the native object's memory directly at fixed byte offsets: m_pMemoPtr treats a
  * 32-bit value at offset 112 as a CBMemo pointer, and m_bValid treats the byte at offset 116 as a
- * flag. Construction, __CreateInstance and Dispose follow the base pattern, with pointers cast to
+ * flag. IsMemo compares a given CBMemo with the pointer at offset 112 without wrapping or changing
+ * it. Construction, __CreateInstance and Dispose follow the base pattern, with pointers cast to
  * the base type and this level's __Finalize running before the base's.
  */
 namespace DalbeZa
@@ -47,7 +48,8 @@
             {
                 // Reads a 32-bit int at byte offset 112. A value of 0 gives null. Any other value
                 // becomes a new CBMemo wrapper on each get, so two reads give two distinct managed
-                // objects.
+                // objects. Use IsMemo, not a reference comparison, to test which memo the slot
+                // refers to.
                 var __ptr = (int*)((IntPtr)this.NativePtr + 112);
                 var __ret = (*__ptr == 0) ? null : new DalbeZa.CBMemo((global::CBMemo*) *__ptr);
                 return __ret;
@@ -60,6 +62,16 @@
                 var __ptr = (int*)((IntPtr)this.NativePtr + 112);
                 *__ptr = ReferenceEquals(value, null) ? 0 : (int) value.NativePtr;
             }
+        }
+        
+        public bool IsMemo(DalbeZa.CBMemo memo)
+        {
+            // Compares native addresses, so any wrapper around the same native memo matches. The
+            // address is narrowed as in the m_pMemoPtr setter. Null asks whether the slot is
+            // empty. Nothing is written and no CBMemo wrapper is created.
+            var __ptr = (int*)((IntPtr)this.NativePtr + 112);
+            var __address = ReferenceEquals(memo, null) ? 0 : (int) memo.NativePtr;
+            return *__ptr == __address;
         }
         
         public bool m_bValid
